XRadioGroupPanel reports a user click with both SelectedIndexChanged and SelectedValueChanged, but a selection made in code raises only SelectedIndexChanged. Anything that follows the selected value, such as a data binding on SelectedValue, therefore misses the new choice when a form sets or clears the selection itself.

Let a form opt in, from code or the designer, to getting SelectedValueChanged as well when SelectedIndex or SelectedValue is changed in code. It should come once per real change, clearing included, after SelectedIndexChanged as it does for a click. Panels that do not opt in must behave exactly as today.

There are two ways for the selection to move, and they announce it differently. A click lands in rb_Click, which raises SelectedIndexChanged and then SelectedValueChanged. An assignment to SelectedIndex checks or unchecks a button and then raises SelectedIndexChanged alone. Setting Checked in code does not raise Click, as the comment in the setter says, so nothing else makes up for the missing event.

That matters because of the comment in the click path: a binding of SelectedValue writes its source on SelectedValueChanged. If a form picks a default or resets a group by assigning SelectedIndex, the button on screen moves but the bound source keeps the old value until the user clicks something. A form can work around it by handling SelectedIndexChanged and copying the value across, but then a click does that work twice, once through the handler and once through the binding.

Always raising the second event from the setter would be the shortest cure, but I don't want to do that to existing forms. A form with a SelectedValueChanged handler today can assume it means a user action. One caller in the client casts SelectedValue straight to an enum, and that cast would throw on null if it ran from this event after the selection was cleared; whether it does run there I would have to check. So this becomes a boolean property, RaiseValueChangedFromCode, which starts out false. It carries a DefaultValue of false so that the designer does not write a new line into every form that holds one of these panels, and a short description for the property grid.

For the raising itself I prefer one private method that both paths use. It raises SelectedIndexChanged, then SelectedValueChanged if its argument asks for it. rb_Click passes true, so a click still reports both events in the same order whatever the option says, and the setter passes the option. The alternative is a second null check and raise inside the setter, which would leave the order of the two events written down in two places that could drift apart.

Take a panel with three buttons and the first one checked. Assigning SelectedIndex = 2 today gives one SelectedIndexChanged and no SelectedValueChanged. With the option off that is still the result; with it on, the same assignment gives one SelectedIndexChanged followed by one SelectedValueChanged. Assigning 2 again gives nothing in any of these cases, because the whole block sits behind the value != this.SelectedIndex test. Assigning -1 afterwards unchecks the button and, with the option on, raises both events, so a listener also hears about a cleared group.

The same test keeps feedback under control. If a SelectedValueChanged handler stores the value and something then assigns the same index back, the second assignment is ignored. A data binding that is pushing a value into the panel should likewise ignore the change event it causes, though I would try that once with a real binding. Designer code that assigns -1 to a panel with nothing checked stays silent too. An index past the end still fails on the list access before any event goes out.

There are limits I accept. The event follows the index, so moving between two buttons with equal tags reports a value change although the value is the same; a click already does that. Code that sets Checked directly on a button bypasses the setter and still raises nothing from the panel. Assignments to SelectedValue probably end up in the SelectedIndex setter and so gain the event without further work, but that needs confirming, since the option promises it. The comments about code changes also have to mention the option, or they would become wrong.

A test should count both events and record their order for an assignment, a repeated assignment and a clear, with the option off and on, and do the same through SelectedValue. It should also pin that PerformClick on a visible button raises both events with the option off, and that a new panel starts with it off.

@@ -3,6 +3,8 @@
  * and as its Tag value. It works like XRadioGroupBox but does no layout and does not track buttons
  * inside nested containers. Its events come from each button's Click, so a user click raises
  * SelectedIndexChanged and then SelectedValueChanged, even when that button was already checked.
+ * A selection changed in code through SelectedIndex or SelectedValue raises SelectedIndexChanged
+ * only, unless RaiseValueChangedFromCode is on.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
         List<RadioButton> _list = new List<RadioButton>();
         public event System.EventHandler SelectedIndexChanged;
         public event System.EventHandler SelectedValueChanged;
+        bool _raiseValueChangedFromCode = false;
+
+        // When on, a selection changed in code sends SelectedValueChanged after
+        // SelectedIndexChanged, as a click does. Clicks send both events either way.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Raise SelectedValueChanged when the selection is changed in code.")]
+        public bool RaiseValueChangedFromCode
+        {
+            get
+            {
+                return _raiseValueChangedFromCode;
+            }
+            set
+            {
+                _raiseValueChangedFromCode = value;
+            }
+        }
 
         public int SelectedIndex
         {
@@ -32,8 +51,9 @@
             set
             {
                 // An unchanged value is ignored, -1 unchecks the current button, and any other
-                // value checks that button. Setting Checked in code does not raise Click, so only
-                // this setter's SelectedIndexChanged is sent and SelectedValueChanged is not.
+                // value checks that button. Setting Checked in code does not raise Click, so the
+                // events are sent from here: SelectedIndexChanged always, and SelectedValueChanged
+                // only when RaiseValueChangedFromCode is on.
                 if (value != this.SelectedIndex)
                 {
                     if (value == -1)
@@ -44,10 +64,7 @@
                     {
                         _list[value].Checked = true;
                     }
-                    if (this.SelectedIndexChanged != null)
-                    {
-                        this.SelectedIndexChanged(this, System.EventArgs.Empty);
-                    }
+                    RaiseSelectionChanged(_raiseValueChangedFromCode);
                 }
             }
         }
@@ -118,12 +135,18 @@
 
         private void rb_Click(object sender, System.EventArgs e)
         {
+            RaiseSelectionChanged(true);
+        }
+
+        // Sends SelectedIndexChanged and then, if asked to, SelectedValueChanged.
+        private void RaiseSelectionChanged(bool includeValue)
+        {
             if (this.SelectedIndexChanged != null)
             {
                 this.SelectedIndexChanged(this, System.EventArgs.Empty);
             }
             // a binding of SelectedValue writes its source on this change event
-            if (this.SelectedValueChanged != null)
+            if (includeValue && this.SelectedValueChanged != null)
             {
                 this.SelectedValueChanged(this, System.EventArgs.Empty);
             }
